The Msi log does not tell how an install ended or what the user decided in a Windows Installer message box. Record each question, its outcome and the final result code, so a failed or cancelled install can be understood from the log alone.

Install hands the value of MsiInstallProduct straight back to its caller and writes nothing about it at that point. Ask behaves the same way: it raises the query, waits, and either returns 0 or switches on the answer, all without a trace. Whoever reads the log afterwards cannot tell a package that failed by itself from one the user stopped at a warning, and those two cases call for different follow-up.

I want the records here because this is where the facts are known. The caller does get the code and checks it with IsSuccess, but only Ask knows whether the wait ended through Answered or through the query's own handle, and whether a CANCEL came from the box or from cancelling the whole install. I therefore read _cancelRequested once into a local and use it for both the log text and the switch, so the two cannot disagree. The question is logged before the query goes out, so it is on record even if nobody ever answers. I leave the command line out, since the package path is enough to identify the install.

Take a.msi ending with 3010: today the number is only returned; afterwards it is still returned, and the log also says "a.msi: result code 3010 (success)". With 1602 the word is "cancelled", and with 1603 it is "failure". For a message box answered YES, the log gains the level, buttons and text of the question, then "Message box answered: YES". If the install is being cancelled, it reads "CANCEL (whole install cancelled)" instead.

Return values must not move: the wait that ends on the query's handle still gives 0, and the switch still sees CANCEL when cancellation is requested and _answer otherwise. Message text can contain braces, so it is passed as an argument and never as the format itself. A test should pin the three outcomes of the wait and the wording for 0, 1602 and another non-zero code.

@@ -141,7 +141,11 @@
 			InstallUiHandler previous = MsiSetExternalUI(_handler, MessageFilter, IntPtr.Zero);
 			try
 			{
-				return (int)MsiInstallProduct(packagePath, commandLine);
+				int code = (int)MsiInstallProduct(packagePath, commandLine);
+				string outcome = IsSuccess(code) ? "success" : code == 1602 ? "cancelled" : "failure";
+				GlobalLog.Log(GlobalLog.LogLevel.Msi, "{0}",
+					string.Format("{0}: result code {1} ({2})", packagePath, code, outcome));
+				return code;
 			}
 			finally
 			{
@@ -253,17 +257,26 @@
 				Message = message
 			};
 			var query = new QueryRequest(new XElement("MsiMessageBox", message));
+			GlobalLog.Log(GlobalLog.LogLevel.Msi, "Message box: {0}",
+				string.Format("{0}, {1}: {2}", box.Level, box.Buttons, message));
 			Answered.Reset();
 			_query(query, box.ToXml());
 			// A user that answers through the query's handle instead leaves the message to
 			// Windows Installer.
 			if (WaitHandle.WaitAny(new WaitHandle[] { Answered, query.waitHandle }) != 0)
 			{
+				GlobalLog.Log(GlobalLog.LogLevel.Msi, "{0}", "Message box left to Windows Installer");
 				return 0;
 			}
 
+			// Read once, so that the log and the value given back agree.
+			bool cancelled = _cancelRequested;
+			MsiMessageBoxEventArgs.MessageBoxResult answer = cancelled ? MsiMessageBoxEventArgs.MessageBoxResult.CANCEL : _answer;
+			GlobalLog.Log(GlobalLog.LogLevel.Msi, "Message box answered: {0}",
+				answer.ToString() + (cancelled ? " (whole install cancelled)" : string.Empty));
+
 			// Abort/Retry/Ignore is asked as Yes/No/Cancel, Retry/Cancel as OK/Cancel.
-			switch (_cancelRequested ? MsiMessageBoxEventArgs.MessageBoxResult.CANCEL : _answer)
+			switch (answer)
 			{
 				case MsiMessageBoxEventArgs.MessageBoxResult.OK:
 					return style == MbRetryCancel ? IdRetry : IdOk;
